The per-request registrations for the gRPC host repeat themselves. The correlation id and the principal each find the current HTTP context in their own way, and the principal registration spells out the principal factory lookup once per outcome. The rules for choosing an id or a principal are buried in that plumbing. Please simplify this so each lookup is stated once and each rule reads on its own, with comments that match. Behaviour must stay the same: identical correlation ids, the same principal for every kind of user, and the same lifetimes and registered services.

The registration method for the gRPC pipeline builds two things out of the current request: a CorrelationId and an IOctopusPrincipalInternal. Both begin by resolving IHttpContextAccessor and reading HttpContext, but each does so inside its own lambda and in a different shape. One stores the context in a local and tests it for null, while the other chains a null-conditional User access and an as cast onto the resolve call. The question "are we in a request, and which one" is therefore answered twice within a few lines.

The principal lambda has a second repetition. It resolves IUnScopedPrincipalFactory in the authenticated branch and again in the fallback return, although exactly one of them runs. It also needs a three-line comment to explain that the as cast yields null and that the property pattern is then false for null. That is two mechanisms doing the work of one, because a type pattern with a property check already covers a missing user, a user of another type and an unauthenticated GrpcClientPrincipal in a single condition.

I want one small static method that returns the current HttpContext from a component context, used by both registrations. The correlation id rule then becomes a function of that HttpContext alone, with no container involved: a null context means a fresh GUID, anything else means URL plus trace identifier. Its registration shrinks to one line. In the principal lambda I resolve the factory once into a local and match the user with the type pattern, so the branches differ only in the factory method they call.

Registering HttpContext itself in the container is the tempting alternative, and I reject it. Outside a request the value is null, and Autofac treats a delegate that returns null as a resolution failure, so the GUID case would break. It would also add a resolvable service, which is more than this clean-up should do. I also leave the principal rule inside its lambda rather than moving it to a method, because the lambda lets the compiler infer the component type from the two factory calls just as it does today. Passing the correlation method as a bare method group would save nothing and might make overload selection less obvious than the lambda form already used here.

Concrete values show the results agree. With no HttpContext, the present code returns a CorrelationId over Guid.NewGuid().ToString("N"), 32 hex digits without hyphens, and the new conditional picks that same expression. With a request whose trace identifier is 0HABC:00000002 and whose display URL is some string D, both forms produce D, one space, then 0HABC:00000002. For the principal, a GrpcClientPrincipal with IsAuthenticated true gets GrpcClient(Permissions) before and after. One with IsAuthenticated false, a plain ClaimsPrincipal, and a null context all reach GrpcClientAuthProcessor in both forms.

One ordering detail deserves a look. The factory is now resolved before the user is tested rather than after. Since both outcomes need the factory, it is still resolved exactly once per construction, and a failure to resolve it would surface on either path today as well. The accessor is still resolved first. The lifetimes stay as they are, since the InstancePerLifetimeScope calls and the As<IOctopusPrincipalInternal> call are untouched.

The comments have to move with the code. The note about the as cast would be false, so it becomes a note about the type pattern. The description of the two id formats belongs with the method that builds the id. The summary above the registration method says that all the registrations are per scope and read the HTTP context, which is too broad: the validator is per root scope and the space partitions never look at a request. I narrow it to the two registrations it really describes. The FallbackPolicy remark still holds and stays where it is.

Nothing outside needs to follow. The class is registered in the web module as IGrpcServerInitializer, and private static methods do not alter that contract. A test should pin the id in both formats, and the principal for an authenticated gRPC client, an unauthenticated one, a user of another type and no request at all. Because these members are private, such a test probably has to go through a built host or container scope with a controlled IHttpContextAccessor.

@@ -180,34 +180,27 @@
         }
 
         /// <summary>
-        /// These registrations are per scope and read the current HTTP context, so each request
-        /// scope builds its own correlation id and principal.
+        /// The correlation id and the principal are registered per lifetime scope and are both
+        /// derived from the current HTTP context, so each request scope builds its own pair.
         /// </summary>
         static void RegisterGrpcPipelineDependencies(ContainerBuilder builder)
         {
-            builder.Register(componentContext =>
-                   {
-                       var httpContext = componentContext.Resolve<IHttpContextAccessor>().HttpContext;
-                       // Outside a request, the id is a random GUID in N format (32 hex digits, no
-                       // hyphens); inside a request, it joins the full request URL and the trace
-                       // identifier with a space.
-                       if (httpContext == null) return new CorrelationId(Guid.NewGuid().ToString("N"));
-                       return new CorrelationId($"{httpContext.Request.GetDisplayUrl()} {httpContext.TraceIdentifier}");
-                   })
+            builder.Register(c => CreateCorrelationId(GetCurrentHttpContext(c)))
                    .InstancePerLifetimeScope();
 
             builder.RegisterType<GrpcClientAuthenticationValidator>().As<IGrpcClientAuthenticationValidator>().InstancePerRootLifetimeScope();
 
             builder.Register(c =>
                    {
-                       // The as cast yields null when the user is not a GrpcClientPrincipal, and
-                       // the property pattern is false for null. Both that case and an
-                       // unauthenticated principal therefore get GrpcClientAuthProcessor.
-                       var grpcClientPrincipal = c.Resolve<IHttpContextAccessor>().HttpContext?.User as GrpcClientPrincipal;
-                       if (grpcClientPrincipal is { IsAuthenticated: true })
-                           return c.Resolve<IUnScopedPrincipalFactory>().GrpcClient(grpcClientPrincipal.Permissions);
+                       var user = GetCurrentHttpContext(c)?.User;
+                       var principalFactory = c.Resolve<IUnScopedPrincipalFactory>();
+
+                       // The pattern is false for a missing user, for a user of another type and
+                       // for an unauthenticated GrpcClientPrincipal; all get GrpcClientAuthProcessor.
+                       if (user is GrpcClientPrincipal { IsAuthenticated: true } grpcClientPrincipal)
+                           return principalFactory.GrpcClient(grpcClientPrincipal.Permissions);
                        // FallbackPolicy is the only thing that can trigger this, which means GrpcClientAuthenticationHandler must have returned Fail.
-                       return c.Resolve<IUnScopedPrincipalFactory>().GrpcClientAuthProcessor();
+                       return principalFactory.GrpcClientAuthProcessor();
                    })
                    .As<IOctopusPrincipalInternal>()
                    .InstancePerLifetimeScope();
@@ -215,6 +208,24 @@
             builder.Register(c => Core.Spaces.SpacePartitionsDefinition.AllPartitions())
                 .As<Core.Spaces.SpacePartitionsDefinition>()
                 .InstancePerLifetimeScope();
+        }
+
+        /// <summary>
+        /// Returns null when the scope is used outside a request.
+        /// </summary>
+        static HttpContext GetCurrentHttpContext(IComponentContext componentContext)
+            => componentContext.Resolve<IHttpContextAccessor>().HttpContext;
+
+        /// <summary>
+        /// Outside a request, the id is a random GUID in N format (32 hex digits, no hyphens);
+        /// inside a request, it joins the full request URL and the trace identifier with a space.
+        /// </summary>
+        static CorrelationId CreateCorrelationId(HttpContext httpContext)
+        {
+            var id = httpContext == null
+                ? Guid.NewGuid().ToString("N")
+                : $"{httpContext.Request.GetDisplayUrl()} {httpContext.TraceIdentifier}";
+            return new CorrelationId(id);
         }
     }
 
